The regex-based text methods do not respect the file's own encoding. RegExReplaceText always writes the result back as UTF-8 without a byte order mark. A UTF-8 file loses its mark, a UTF-16 or UTF-32 file is silently converted, and a single-byte file that is not valid UTF-8 has every accented byte replaced with U+FFFD. Deployment edits to config or script files should change only the matched text and leave the rest of the file byte-for-byte intact.

RegExMatch and RegExMatches should see the same decoded text. If a replacement cannot be represented in a single-byte file, the call should fail and leave the file untouched.

Today RegExReplaceText, RegExMatch and RegExMatches each read the file through mobjFileInfo.OpenText(). That gives a StreamReader in UTF-8 mode that honours byte order marks while reading. The decoded string goes into mobjFileContent. RegExReplaceText then writes with Encoding.UTF8.GetBytes, which never emits a preamble, and the existing comment says so openly: content is written back as UTF-8 whatever encoding the file had. The read side detects the encoding, and the write side throws that knowledge away.

The damage depends on the input. Take a UTF-8 file with a mark, bytes EF BB BF followed by version="1.0". The reader strips the mark and the writer does not restore it, so after a replacement with 2.0 the file starts directly with version="2.0" and is three bytes shorter at the front. Take a UTF-16 LE file starting with FF FE. It comes back as plain UTF-8, roughly half the size and without a mark, and anything expecting UTF-16 now misreads it.

The worst case is a single-byte file, for example one that contains "café" with the byte E9. OpenText decodes that byte as invalid UTF-8 and yields U+FFFD. The writer then emits EF BF BD in its place, so the file is corrupted in a spot the pattern never touched. RegExMatch and RegExMatches show the same U+FFFD to callers, so matches report text that is not in the file.

I want one private routine that reads the whole file, decides its encoding, and remembers that decision. A matching routine writes text back in exactly that form. The three regex methods read through the first, and RegExReplaceText writes through the second. The decision lives in two new fields: the encoding, and the preamble bytes that stood at the front of the file. Dispose clears them along with the other two fields.

Detection works on the raw bytes from File.ReadAllBytes. I check the marks of UTF-32 LE, UTF-32 BE, UTF-8, UTF-16 LE and UTF-16 BE, in that order. The order matters because the UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark FF FE. Checking UTF-16 first would misread a UTF-32 file.

I build each encoding without the throw-on-invalid flag, so decoding does not throw on invalid sequences. That matches how the StreamReader behaved for files with a mark. When a mark matches, I decode everything after it with that encoding and keep the mark bytes to write back later.

Without a mark, I first try a strict UTF-8 decode with new UTF8Encoding(false, true), which throws DecoderFallbackException on invalid bytes. If it succeeds, the file is taken as UTF-8 without a mark. I store Encoding.UTF8 for writing, which is exactly what the old code wrote with. Plain ASCII and valid UTF-8 files therefore round-trip as before.

The program's own test sits on this path. It writes a file, replaces Site with Mail, rewrites the version attribute to 2.0, and reads it back with RegExMatch. For that file the result stays the same: version="2.0", UTF-8, no mark.

If strict decoding fails, I fall back to one char per byte, the same mapping ReplaceText already uses. A null encoding field stands for that mode. The "café" example then decodes E9 as U+00E9 'é', regex matching sees a real character, and the writer puts E9 back. Bytes outside the matched region are preserved exactly.

I considered asking the StreamReader for CurrentEncoding after ReadToEnd instead of sniffing marks myself. It cannot tell whether a UTF-8 file had a mark, because it reports UTF-8 either way. It also cannot say that the bytes were not UTF-8 at all. I also considered Latin-1 through Encoding.GetEncoding, but whether code page 28591 is available depends on the runtime. The manual byte mapping is already the file's idiom in ReplaceText and needs nothing new.

In single-byte mode the writer converts each char with Convert.ToByte. A replacement value above U+00FF, such as the euro sign, therefore raises an OverflowException, just as ReplaceText does. Today such a value would be written as UTF-8, leaving a mixed-encoding file.

I build the byte array before opening the file, so a failed conversion leaves the file untouched. The write itself keeps the existing shape: OpenWrite, the preamble, the content, then SetLength to the total of both lengths. Shorter content still cuts off old trailing bytes, and the length now accounts for the mark.

I leave ReplaceText alone. It already works byte-for-byte and preserves every mark and byte it does not replace. Its failure on the euro sign is relied on and is consistent with the new single-byte mode.

Callers will see two differences. RegExMatch and RegExMatches now return Latin-1 characters instead of U+FFFD for files that are not valid UTF-8. RegExReplaceText may now throw for such files where it previously rewrote them. Both follow directly from the request. The null return for "no match" and the skip-the-write-when-nothing-matches rule stay as they are. I update the header comment and the UTF-8 comment in RegExReplaceText, which would otherwise be false.

Tests should cover several cases:
- A UTF-8 file with a mark keeps EF BB BF after RegExReplaceText.
- A UTF-16 LE file keeps FF FE and stays UTF-16.
- A UTF-32 LE file is not misdetected as UTF-16.
- A file holding the byte E9 keeps that byte untouched when a different region is replaced.
- RegExMatch on that file returns 'é'.
- A replacement containing U+20AC on that file throws and leaves the file's bytes and length unchanged.
- The existing ASCII round trip still yields version="2.0".

@@ -3,7 +3,9 @@
  * and delete on it. Every public action first calls CheckStatus, which throws unless the file is
  * still set and exists and every string argument given is non-empty. The text methods reread the
  * whole file into mobjFileContent on each call, so that field only holds what the last call read
- * or edited. Copy, move and rename all go through InternalCopy, which turns a folder target into a
+ * or edited. The regex methods decode the file in its own encoding (byte order mark, else UTF-8,
+ * else one byte per char) and RegExReplaceText writes it back in that same form, mark included.
+ * Copy, move and rename all go through InternalCopy, which turns a folder target into a
  * file path and requires the same extension.
  */
 using System;
@@ -19,6 +21,12 @@
         private FileInfo mobjFileInfo;
         private StringBuilder mobjFileContent;
 
+        // Encoding found by the last text read; null means one byte per char, as in ReplaceText.
+        private Encoding mobjTextEncoding;
+
+        // Byte order mark found at the start of the file by the last text read, possibly empty.
+        private byte[] marrTextPreamble;
+
         public FileElement(string strFilePath)
         {
             mobjFileInfo = new FileInfo(strFilePath);
@@ -85,12 +93,7 @@
             CheckStatus("old text RegEx pattern", strOldPattern, strOldInnerPattern);
 
             mobjFileContent = new StringBuilder();
-            StreamReader objSR = mobjFileInfo.OpenText();
-
-            mobjFileContent.Append(objSR.ReadToEnd());
-
-            objSR.Close();
-            objSR.Dispose();
+            mobjFileContent.Append(ReadTextContent());
 
             // When the outer pattern does not match, nothing is written and the file is left
             // untouched.
@@ -117,18 +120,9 @@
                     }
                 }
 
-                FileStream objfs = mobjFileInfo.OpenWrite();
-                // Content read as text is written back as UTF-8, whatever encoding the file had
-                // before.
-                byte[] arrByteContent = Encoding.UTF8.GetBytes(mobjFileContent.ToString());
-
-                objfs.Write(arrByteContent, 0, arrByteContent.Length);
-                // OpenWrite does not truncate, so SetLength cuts off old bytes left beyond the end
-                // of shorter new content.
-                objfs.SetLength(arrByteContent.Length);
-
-                objfs.Close();
-                objfs.Dispose();
+                // The content goes back in the encoding it was read with, byte order mark
+                // included, so the rest of the file keeps its bytes.
+                WriteTextContent(mobjFileContent.ToString());
             }
         }
 
@@ -137,12 +131,7 @@
             CheckStatus("RegEx pattern", strPattern);
 
             mobjFileContent = new StringBuilder();
-            StreamReader objSR = mobjFileInfo.OpenText();
-
-            mobjFileContent.Append(objSR.ReadToEnd());
-
-            objSR.Close();
-            objSR.Dispose();
+            mobjFileContent.Append(ReadTextContent());
 
             if (Regex.IsMatch(mobjFileContent.ToString(), strPattern, RegexOptions.IgnoreCase))
             {
@@ -159,13 +148,7 @@
             CheckStatus("RegEx pattern", strPattern);
 
             mobjFileContent = new StringBuilder();
-            using (StreamReader objSR = mobjFileInfo.OpenText())
-            {
-                mobjFileContent.Append(objSR.ReadToEnd());
-
-                objSR.Close();
-                objSR.Dispose();
-            }
+            mobjFileContent.Append(ReadTextContent());
 
             if (Regex.IsMatch(mobjFileContent.ToString(), strPattern, RegexOptions.IgnoreCase))
             {
@@ -217,6 +200,116 @@
             // After Dispose, mobjFileInfo is null, so every later action throws in CheckStatus.
             mobjFileContent = null;
             mobjFileInfo = null;
+            mobjTextEncoding = null;
+            marrTextPreamble = null;
+        }
+
+        private string ReadTextContent()
+        {
+            byte[] arrByValues = File.ReadAllBytes(mobjFileInfo.FullName);
+
+            // Marks are checked in this order because the UTF-32 LE mark starts with the UTF-16 LE
+            // one.
+            Encoding[] arrEncodings = new Encoding[]
+            {
+                new UTF32Encoding(false, true),
+                new UTF32Encoding(true, true),
+                new UTF8Encoding(true),
+                new UnicodeEncoding(false, true),
+                new UnicodeEncoding(true, true)
+            };
+
+            foreach (Encoding objEncoding in arrEncodings)
+            {
+                byte[] arrPreamble = objEncoding.GetPreamble();
+
+                if (StartsWithBytes(arrByValues, arrPreamble))
+                {
+                    mobjTextEncoding = objEncoding;
+                    marrTextPreamble = arrPreamble;
+
+                    return objEncoding.GetString(arrByValues, arrPreamble.Length, arrByValues.Length - arrPreamble.Length);
+                }
+            }
+
+            marrTextPreamble = new byte[0];
+
+            try
+            {
+                // Without a mark, content that decodes cleanly as UTF-8 is taken as UTF-8.
+                string strContent = new UTF8Encoding(false, true).GetString(arrByValues);
+
+                mobjTextEncoding = Encoding.UTF8;
+
+                return strContent;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Anything else is read one byte per char, as ReplaceText does, so bytes that are
+                // not valid UTF-8 are written back unchanged.
+                mobjTextEncoding = null;
+
+                StringBuilder objContent = new StringBuilder(arrByValues.Length);
+
+                foreach (byte byValue in arrByValues)
+                {
+                    objContent.Append((char)byValue);
+                }
+
+                return objContent.ToString();
+            }
+        }
+
+        private void WriteTextContent(string strContent)
+        {
+            byte[] arrByteContent;
+
+            // The bytes are built before the file is opened, so a failed conversion leaves the
+            // file untouched.
+            if (mobjTextEncoding == null)
+            {
+                arrByteContent = new byte[strContent.Length];
+
+                for (int intIdx = 0; intIdx < strContent.Length; intIdx++)
+                {
+                    // Convert.ToByte throws an OverflowException for any char above 255, as in
+                    // ReplaceText.
+                    arrByteContent[intIdx] = Convert.ToByte(strContent[intIdx]);
+                }
+            }
+            else
+            {
+                arrByteContent = mobjTextEncoding.GetBytes(strContent);
+            }
+
+            FileStream objfs = mobjFileInfo.OpenWrite();
+
+            objfs.Write(marrTextPreamble, 0, marrTextPreamble.Length);
+            objfs.Write(arrByteContent, 0, arrByteContent.Length);
+            // OpenWrite does not truncate, so SetLength cuts off old bytes left beyond the end
+            // of shorter new content.
+            objfs.SetLength(marrTextPreamble.Length + arrByteContent.Length);
+
+            objfs.Close();
+            objfs.Dispose();
+        }
+
+        private static bool StartsWithBytes(byte[] arrValues, byte[] arrPrefix)
+        {
+            if (arrPrefix.Length == 0 || arrValues.Length < arrPrefix.Length)
+            {
+                return false;
+            }
+
+            for (int intIdx = 0; intIdx < arrPrefix.Length; intIdx++)
+            {
+                if (arrValues[intIdx] != arrPrefix[intIdx])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void CheckStatus(string strType, params string[] arrStrings)
